When an account synchronisation record is read and the body ends before the trailing account identifier, the message still reports Guid.Empty as its AccountId. A receiver cannot tell a record that never carried an identifier from one whose identifier really is empty. It may then store or compare Guid.Empty as if it were a real id. The message should report whether an identifier was actually present, and offer it in a form that is plainly empty when it was missing. The wire format and every existing property must stay exactly as they are.

The reading constructor of MessageAccountSynchronisation handles AccountId as optional. It calls stream.GetGuid() only while before_start + messageBodyLength is still greater than the current stream position. Otherwise it leaves AccountId alone. AccountId is an auto-property, so a skipped read leaves it at Guid.Empty. The comment above the read says so: a body length of 40 with 40 bytes already consumed skips the read, and the property keeps its default. Nothing on the object records that the skip happened.

The gap matters because the receiving side copies m.AccountId straight into its repository when it creates a new account. A record without an identifier and a record whose identifier is Guid.Empty look the same there. Any later lookup or comparison by AccountId treats the empty Guid as a real key. The information needed to tell them apart exists for a moment inside the constructor, in the position test, and is then thrown away.

I want to keep that fact on the message. A HasAccountId flag will say whether AccountId holds a real value. ReceivedAccountId, a nullable Guid, gives AccountId when the flag is set and null when it is not. Callers that want the old behaviour keep reading AccountId, which still returns Guid.Empty when nothing was read. The existing uses that assign m.AccountId still compile and get the same value. Switching the receiving module to the new nullable property is a separate follow-up.

To set the flag, I turn AccountId from an auto-property into a property with a private backing field, accountId, and have its setter set HasAccountId to true. The constructor's conditional assignment then marks presence by itself, and so does any code that later fills in the id by hand. I considered setting the flag explicitly inside the if block instead. That would need braces, and it would leave a hand-assigned AccountId on a parsed message still reporting that it has no id, which would be wrong. The reading constructor also sets HasAccountId to false just before the test, so its starting state is written out rather than left to the field default. The comment above the read is updated to say that a skip also leaves HasAccountId false, and that the assignment is what sets it.

The parameterless constructor sets HasAccountId to true. A message built locally always goes through WriteMessageBodyToBinaryWriter, and that method appends AccountId without exception. Such a message therefore always carries an id on the wire, even if the sender never assigned one and Guid.Empty goes out. The flag describes what the message holds, and for an outgoing record that is always a Guid. HasAccountId has a private setter. Only the constructors and the AccountId setter decide it, which keeps it from drifting away from what was actually read or written.

The writer does not change what it emits. It still calls WriteGuid with AccountId as the last body field, whatever the flag says. Omitting the Guid when the flag is false is tempting, because the reader already tolerates its absence. But that would change the bytes a server or an older peer receives, and messages built without the flag in mind could shrink without warning. I add a comment at the WriteGuid call instead. It says the Guid is always written, and that it goes out as Guid.Empty when HasAccountId is false. The file header gains one sentence saying that the account record reports whether its trailing AccountId was present.

Two examples show the difference. In the first, messageBodyLength is 40 and the stream position already equals before_start + 40 after IsDeleted. Today AccountId is Guid.Empty and nothing else tells you why. With the new lines AccountId is still Guid.Empty, but HasAccountId is false and ReceivedAccountId is null. In the second, messageBodyLength is 56 with the same 40 bytes consumed. The test passes, so GetGuid runs, AccountId holds the parsed Guid, HasAccountId is true, and ReceivedAccountId equals AccountId. If the parsed Guid happens to be Guid.Empty, the flag is still true, which is exactly the distinction that is missing today.

One edge case stays as it is. The position test checks only that some bytes remain, not that a whole Guid does. If between 1 and 15 bytes remain, GetGuid still runs and the flag becomes true. Changing that condition would alter how many bytes the constructor consumes, and the deserializer probably relies on that. So I leave the test and its comment about it untouched, and I do not claim the flag guards against a truncated Guid.

MessageAccountsSynchronisationDone needs nothing here. Its only field, AccountsSyncVersion, is always read, and it has no optional tail. The Time handling, the AccountType cast and the order of every other read and write stay exactly as they are, and so do SerializedType and Priority.

A test should pin down several cases. A parameterless message has HasAccountId true and ReceivedAccountId equal to Guid.Empty. A body that ends right after IsDeleted gives HasAccountId false and a null ReceivedAccountId. A body with a full trailing Guid gives the flag true and the parsed value, including when that value is Guid.Empty. Assigning AccountId on a parsed message that lacked one turns the flag on. A round trip through the writer and the reading constructor should also produce the same bytes as before and end with the flag set.

@@ -3,7 +3,8 @@
  * per-account record and a closing marker that carries AccountsSyncVersion. Each class has a
  * reading constructor that consumes Time and then its fields from a SerializedStream in a fixed
  * order. Its writer emits the same body fields in the same order, so any field change has to be
- * made in both places together.
+ * made in both places together. The account record also reports whether its trailing AccountId
+ * was actually present in what was read.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 
         public MessageAccountSynchronisation()
         {
+            // The writer always emits AccountId, so a message built locally carries one.
+            HasAccountId = true;
         }
 
         /// <summary>
@@ -39,8 +42,10 @@
             IsDeleted = stream.GetBool();
             // AccountId is optional on read: it is parsed only while the stream is still short of
             // before_start + messageBodyLength. For example, a length of 40 with 40 bytes already
-            // consumed skips it, and the property keeps its default, yet the writer always appends
-            // the Guid. The test only checks that some bytes remain, not that a whole Guid does.
+            // consumed skips it, so AccountId keeps its default and HasAccountId stays false, yet
+            // the writer always appends the Guid. The test only checks that some bytes remain, not
+            // that a whole Guid does. Assigning AccountId here is what sets HasAccountId.
+            HasAccountId = false;
             if ((before_start + messageBodyLength) > stream.GetCurrentPosition())
                 AccountId = stream.GetGuid();
         }
@@ -59,7 +64,38 @@
 
         public bool IsDeleted { get; set; }
 
-        public Guid AccountId { get; set; }
+        private Guid accountId;
+
+        /// <summary>
+        /// The account's identifier. Assigning it also sets HasAccountId, because the value is
+        /// then known rather than left at its default.
+        /// </summary>
+        public Guid AccountId
+        {
+            get { return accountId; }
+            set
+            {
+                accountId = value;
+                HasAccountId = true;
+            }
+        }
+
+        /// <summary>
+        /// True when AccountId holds a real value: it was read from the stream, it was assigned, or
+        /// the message was built with the parameterless constructor. False when the reading
+        /// constructor reached the end of the body before the trailing Guid, in which case
+        /// AccountId is Guid.Empty only because it was never filled in.
+        /// </summary>
+        public bool HasAccountId { get; private set; }
+
+        /// <summary>
+        /// AccountId when one is present, otherwise null, so that a missing identifier is not
+        /// mistaken for Guid.Empty.
+        /// </summary>
+        public Guid? ReceivedAccountId
+        {
+            get { return HasAccountId ? accountId : (Guid?)null; }
+        }
         
         /* SERIALIZATION */
 
@@ -83,6 +119,8 @@
             WriteByte(b, (byte)AccountType, ref bodySize);
             WriteInt32(b, AccountsSyncVersion, ref bodySize);
             WriteBool(b, IsDeleted, ref bodySize);
+            // AccountId is always written, even when HasAccountId is false, so the wire format
+            // stays as it is and the Guid goes out as Guid.Empty in that case.
             WriteGuid(b, AccountId, ref bodySize);
 
             return bodySize;
